Converting a framework ask-for-data request into its adapter copies the caption, initial data and message, but never the browse settings, even when the host application supports browsing. The opposite conversion does copy them, so the adapter is not explicitly given the request's file browsing choice. We want the browse settings carried over in both directions whenever the host supports the feature. Hosts below the required level must keep working in both directions with only the three basic fields, and must never depend on browse members they may not have. Conversion from adapter to framework must give the same results as today.

The two ask-for-data conversions disagree about what a request consists of. ToUdaType hands the framework object to the AskForDataArgsAdapter constructor and then sets Caption, InitialData and Message. Its summary says outright that only those are copied. ToFwType goes further: after the basic fields it compares the host's FSL with AskForDataBrowseFeatureMinFsl and, if the host is new enough, copies BrowseEnabled and BrowseFileType as well.

The cause looks simple. Browse is a later feature that only some hosts support, and support for it is present in just one direction. Nothing in ToUdaType explains leaving it out. The phrase "only caption, initial data and message" describes the gap without giving a reason for it, and I cannot think of one, because a request that allows browsing is still the same request once it is wrapped.

One thing has to be checked: what the AskForDataArgsAdapter constructor does with its argument. It may keep a reference and read some values through it. Even so, the conversion already sets three properties explicitly after construction, so it does not leave the copying to the constructor. Setting the browse properties in the same way is right if the constructor ignores them, and probably harmless if it already picks them up, since the same values are assigned again.

Take a request with Caption "Load mask", InitialData "mask1", Message "Pick a file", BrowseEnabled true and some particular BrowseFileType, on a host whose FSL equals AskForDataBrowseFeatureMinFsl. Today the converter sets the three texts on the adapter and stops, so BrowseEnabled and BrowseFileType are whatever the constructor left there. If that is the default, the user probably gets a plain text prompt with no way to browse. With the new lines the adapter also receives true and that same file type.

Now take the same request on a host one level below the minimum. Today the adapter gets the three texts, and afterwards it still gets exactly those three, because the comparison is false and the browse copy never runs. The comparison stays "greater than or equal", so a host exactly at the minimum counts as supporting the feature in both directions.

The tempting short fix is to add two more assignments to the object initializer in ToUdaType. I reject that because of how the other direction is built. There the copy sits in a separate private class, called only after the FSL check, although it is just two assignments. The likely reason is that an older host supplies a framework assembly whose AskForDataArgs lacks those two properties. A method that names a missing member can fail when it is compiled at run time, before any condition inside it is evaluated. An unconditional read in ToUdaType could therefore break every ask-for-data conversion on an old host.

That means the new direction needs the same two protections: the FSL check, and a method of its own for the browse members. I do not want to write the comparison twice, because two copies can drift apart and bring back the asymmetry I am removing. It moves into a small private method, HostSupportsAskForDataBrowse, which both conversions call. The explanation of the older host's behaviour moves there with it.

While I am relying on that separation, I notice that the present code does not state it firmly. Execute is a tiny non-virtual method, exactly the kind the JIT is free to inline into its caller. If that happened, the method boundary that keeps the browse members out of the conversion would no longer be certain. I am not claiming it fails today, since that depends on the runtime. But the separation only makes sense if it holds, so both copy methods get MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import.

The holder class needs a different shape once it serves two directions. BrowseFileTypeSetter with a single Execute says nothing about which way the data goes, and it already sets BrowseEnabled as well as the file type. I turn it into a static class called AskForDataBrowseSettings with CopyToUdaType and CopyToFwType, matching the naming of the conversions. It is private, so no other file can depend on the old name. It holds no state either, so creating an instance for each call serves no purpose.

The ref on the result parameter goes too. The old method never reassigns result; it only sets two properties on it. AskForDataArgs follows the usual event-args pattern and is almost certainly a class, so passing the reference is enough and the caller sees the same object filled in. If it were a struct, dropping ref would lose the values, so that is worth a glance at its definition.

For existing callers of ToFwType nothing should change. The static method adapters pass their argsWrapper through it and hand the result to UserMsg.AskForData, and the user message step converts its config the same way. They still get a fresh AskForDataArgs with the browse values on a supporting host and without them on an older one. The signature, the order of work and the threshold all stay as they are.

Callers of the ask-for-data ToUdaType will notice two things. The returned adapter now carries the browse settings on a supporting host, which is the purpose. The conversion also asks the host for its maximum supported FSL, which it did not do before. Code that converts before the host is reachable, perhaps a test with no host set up, might notice that second point. I accept it, because the answer depends on the host and ToFwType already asks the same question.

The comments have to follow. The header says that only the AskForData conversion, in the singular, consults the host, and that becomes untrue. The ToUdaType summary states the gap as a rule and has to describe the new condition, including what happens on an older host. The ToFwType summary takes on the point that the basic fields are always copied, since the comment saying so leaves its body.

Tests should pin the conversion in both directions at three host levels: below the minimum, equal to it and above it. At and above it, true and a non-default file type must arrive unchanged each way; below it, only the basic fields may be set by the conversion. A request with BrowseEnabled false is worth including too, to show that the value is copied rather than forced on. The most useful extra check is running both conversions against a framework assembly without the browse properties, because only that exercises the method separation.

@@ -3,11 +3,13 @@
  * hand a framework object to a new adapter. ToFwType overloads either build a new framework object
  * from the adapter's current property values or unwrap the framework object the adapter holds,
  * throwing ArgumentException when that object is missing or of the wrong type. The class keeps no
- * state; only the AskForData conversion consults the host application, to decide whether the
- * browse settings are copied.
+ * state; only the two AskForData conversions consult the host application, to decide whether the
+ * browse settings are copied. The browse members are named only inside AskForDataBrowseSettings,
+ * so that the conversions themselves do not depend on them when the host is too old.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Agilent.Infiniium.AppFW.Remote;
 using Agilent.N5467A.FrameworkApi;
@@ -67,23 +69,32 @@
 
 
         /// <summary>
-        /// Unlike the message overloads, this is not an extension method; only caption, initial
-        /// data and message are copied.
+        /// Unlike the message overloads, this is not an extension method. Caption, initial data and
+        /// message are always copied. Browse settings are copied only when the host application
+        /// supports them; otherwise BrowseEnabled and BrowseFileType keep the values the adapter
+        /// constructor leaves them with.
         /// </summary>
         public static AskForDataArgsAdapter ToUdaType(AskForDataArgs args)
         {
-            return new AskForDataArgsAdapter(args)
-                       {
-                           Caption = args.Caption,
-                           InitialData = args.InitialData,
-                           Message = args.Message,
-                       };
+            var result = new AskForDataArgsAdapter(args)
+                             {
+                                 Caption = args.Caption,
+                                 InitialData = args.InitialData,
+                                 Message = args.Message,
+                             };
+
+            if (HostSupportsAskForDataBrowse())
+            {
+                AskForDataBrowseSettings.CopyToUdaType(args, result);
+            }
+            return result;
         }
 
        
         /// <summary>
-        /// Browse settings are copied only when the host application supports them; otherwise
-        /// BrowseEnabled and BrowseFileType keep the values a new AskForDataArgs starts with.
+        /// Caption, initial data and message are always copied. Browse settings are copied only when
+        /// the host application supports them; otherwise BrowseEnabled and BrowseFileType keep the
+        /// values a new AskForDataArgs starts with.
         /// </summary>
         public static AskForDataArgs ToFwType(IFwAskForDataArgsAdapter args)
         {
@@ -94,12 +105,9 @@
                                  Message = args.Message,
                              };
 
-            var maxSupportedFsl = HardwareProfile.GetHostAppMaxSupportedFsl();
-            // The browse feature needs a host FSL of at least AskForDataBrowseFeatureMinFsl; an
-            // older host gets the three basic fields only.
-            if (maxSupportedFsl >= HardwareProfile.AskForDataBrowseFeatureMinFsl)
-            {
-                new BrowseFileTypeSetter().Execute(args, ref result);
+            if (HostSupportsAskForDataBrowse())
+            {
+                AskForDataBrowseSettings.CopyToFwType(args, result);
             }
             return result;
         }
@@ -212,15 +220,41 @@
 
 
         /// <summary>
-        /// Holds the browse-property copy that ToFwType for AskForData runs after its FSL check; it
-        /// sets BrowseEnabled and BrowseFileType on the result.
-        /// </summary>
-        private class BrowseFileTypeSetter
-        {
-            internal void Execute(IFwAskForDataArgsAdapter args, ref AskForDataArgs result)
-            {
-                result.BrowseEnabled = args.BrowseEnabled;
-                result.BrowseFileType = args.BrowseFileType;
+        /// The browse feature needs a host FSL of at least AskForDataBrowseFeatureMinFsl; with an
+        /// older host both AskForData conversions copy the three basic fields only.
+        /// </summary>
+        private static bool HostSupportsAskForDataBrowse()
+        {
+            var maxSupportedFsl = HardwareProfile.GetHostAppMaxSupportedFsl();
+            return maxSupportedFsl >= HardwareProfile.AskForDataBrowseFeatureMinFsl;
+        }
+
+
+        /// <summary>
+        /// Holds the browse-property copies that the AskForData conversions run after the host FSL
+        /// check. The methods must stay separate from their callers: inlining one would bring the
+        /// browse members into a conversion that also has to run on hosts without the feature.
+        /// </summary>
+        private static class AskForDataBrowseSettings
+        {
+            /// <summary>
+            /// Sets BrowseEnabled and BrowseFileType on the adapter from the framework args.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void CopyToUdaType(AskForDataArgs source, AskForDataArgsAdapter target)
+            {
+                target.BrowseEnabled = source.BrowseEnabled;
+                target.BrowseFileType = source.BrowseFileType;
+            }
+
+            /// <summary>
+            /// Sets BrowseEnabled and BrowseFileType on the framework args from the adapter.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void CopyToFwType(IFwAskForDataArgsAdapter source, AskForDataArgs target)
+            {
+                target.BrowseEnabled = source.BrowseEnabled;
+                target.BrowseFileType = source.BrowseFileType;
             }
         }
 
